SearchSimilarObjectsEventArgs derives from RoutedEventArgs but only half supports being routed. It can only be created without a routed event or source, so anyone raising it must remember to assign the event afterwards. When it is routed, its own handler type is called through reflection, and an exception thrown by the handler arrives wrapped in a TargetInvocationException.

It should be possible to create the data with its routed event and source already set. A SearchSimilarObjectsHandler should be called directly, so its exceptions arrive as thrown. Existing construction and other handler types must keep working as they do.

The class extends RoutedEventArgs, yet its only constructor chains to the parameterless base. The comment above it admits the consequence: RoutedEvent is unset, and a raiser has to assign it before routing. WPF refuses to raise arguments that have no RoutedEvent, so forgetting that step compiles cleanly and fails only when the event is raised. The framework's own RoutedEventArgs offers a constructor that takes the event and the source, and this one lacks it.

The second gap is in dispatch. RoutedEventArgs.InvokeEventHandler knows how to call a plain RoutedEventHandler, but for any other delegate type it falls back to DynamicInvoke. SearchSimilarObjectsHandler is such a type, and nothing here overrides that method. Every routed call to the intended handler would therefore go through reflection, which is slower and, more importantly, changes what a failure looks like. Both gaps have one cause: the class inherits the routed base without doing the two things a custom routed argument class is expected to do.

I add a constructor that takes the routed event and source ahead of the arguments already accepted, and passes those two to the base. The assignments of the fields should exist only once, so the present constructor chains to the new one with null for both. That leaves RoutedEvent and Source null, exactly as the parameterless base does. The eight existing parameters keep their order and types, and the ten-argument form cannot be confused with them.

I could instead put optional parameters at the end of the present constructor, but that alters its compiled signature and would force every dependent assembly to be rebuilt. Having the class register a routed event of its own would go too far: which control owns the event and which routing strategy it uses are decisions for the control that raises it. ThumbnailViewControl builds this object with the current argument order and then sets ObjectCharacteristics on it, and that keeps compiling. I leave that field out of the new constructor too and say so in its comment, since a plain assignment afterwards is enough.

For dispatch I override InvokeEventHandler. It tests whether the delegate is a SearchSimilarObjectsHandler and, if so, calls it with the target and the arguments. Anything else goes to the base unchanged. An unconditional cast would be shorter, but an event registered with RoutedEventHandler works with this data today and would start failing with an InvalidCastException. The fallback also means a null delegate still reaches the base and its own argument check.

Take a handler of type SearchSimilarObjectsHandler that throws InvalidOperationException while the event is being routed. At present the code around RaiseEvent catches a TargetInvocationException whose InnerException is the real one, so a catch for InvalidOperationException misses it. With the override, the InvalidOperationException itself comes out. For construction, take a routed event E and a control C. Today the object starts with RoutedEvent null and Source null, and needs a further assignment of E. Through the new constructor it starts with RoutedEvent equal to E and Source equal to C, while the eight-argument form still gives null for both.

The exception type is the one change that existing code could notice. It matters only where this data is already raised as a routed event and somebody catches the wrapper deliberately. That is probably not the case, but a search for TargetInvocationException near such calls is worth doing. A handler attached to an ordinary CLR event is invoked by its raiser and never passes through InvokeEventHandler, so it sees no difference. The id list is still stored by reference through either constructor.

Tests should pin four things. The old constructor fills the same fields and leaves RoutedEvent and Source null. The new one fills the same fields and sets both. Raising an event registered with SearchSimilarObjectsHandler delivers this same instance and lets a thrown exception through unwrapped. Raising one registered with RoutedEventHandler still reaches its handler. The header comment and the constructor's comment also need revising, because the latter describes a parameterless base call that is no longer there.

@@ -1,7 +1,8 @@
 /*
  * Routed event data for a request about objects similar to a selected one. It bundles the selected
  * object's metadata, a start and end time, the time, sensor and parameter settings, the chosen
- * sensor ids and an IsSearch flag. A SearchSimilarObjectsHandler receives it.
+ * sensor ids and an IsSearch flag. A SearchSimilarObjectsHandler receives it. The data can carry
+ * its routed event and source from the start, and it calls that handler type without reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,32 @@
         /// <summary>
         /// Every argument is stored in a public field as given. The id list is kept by reference,
         /// so later changes the caller makes to it show through SelSensorsId_. The
-        /// objectColorsSettings argument fills ObjectParamSettings_. The parameterless base leaves
-        /// RoutedEvent unset, so a raiser has to assign it before routing the event.
+        /// objectColorsSettings argument fills ObjectParamSettings_. RoutedEvent and Source stay
+        /// unset, so a raiser has to assign RoutedEvent before routing the event, or use the
+        /// constructor that takes both.
         /// </summary>
         public SearchSimilarObjectsEventArgs(ObjectMetaData selObjectMetaData, DateTime startTime, DateTime endTime,
             ObjectTimeSettings objectTimeSettings,ObjectSensorsSettings objectSensorsSettings, ObjectParamSettings objectColorsSettings,
             List<UInt32> selSensorsId_,
             bool isSearch)
-            : base()
+            : this(null, null, selObjectMetaData, startTime, endTime,
+                objectTimeSettings, objectSensorsSettings, objectColorsSettings,
+                selSensorsId_, isSearch)
+        {
+        }
+
+        /// <summary>
+        /// Stores the request like the constructor above and also hands the routed event and its
+        /// source to the base, so the result can go straight to RaiseEvent. The event should use
+        /// SearchSimilarObjectsHandler as its handler type. ObjectCharacteristics is not an
+        /// argument here either; a caller that has it sets the field afterwards.
+        /// </summary>
+        public SearchSimilarObjectsEventArgs(RoutedEvent routedEvent, object source,
+            ObjectMetaData selObjectMetaData, DateTime startTime, DateTime endTime,
+            ObjectTimeSettings objectTimeSettings, ObjectSensorsSettings objectSensorsSettings,
+            ObjectParamSettings objectColorsSettings, List<UInt32> selSensorsId_,
+            bool isSearch)
+            : base(routedEvent, source)
         {
             SelObjectMetaData = selObjectMetaData;
             StartObjectsTime = startTime;
@@ -43,7 +62,20 @@
             ObjectParamSettings_ = objectColorsSettings;
             SelSensorsId_ = selSensorsId_;
             IsSearch = isSearch;
+        }
 
+        /// <summary>
+        /// Calls a SearchSimilarObjectsHandler directly. The base would go through reflection,
+        /// which wraps an exception thrown by the handler in a TargetInvocationException. Any
+        /// other delegate type is left to the base.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            SearchSimilarObjectsHandler handler = genericHandler as SearchSimilarObjectsHandler;
+            if (handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
         }
     }
 }
